The show/hide handler of the shortcut picker repeats itself. Both branches set the path and parameter text blocks one by one, and both repeat the same guarded reset of the selected index, differing only in the value used. Please tidy this so the two branches share that logic and can't drift apart. What the user sees when the control appears or disappears must stay exactly the same.

When IsVisibleChanged reports that the control is shown, it checks whether either Ctrl key is held. If so, it makes TextBlockPath and TextBlockParam visible; either way it then focuses the control and selects index 0 if the selector exists and has items. When the control is hidden, it sets both text blocks to Hidden and, under the same guard, resets the index to -1. Each branch assigns two Visibility properties side by side, and each carries its own copy of the condition `ShortcutListItemSelector != null && ShortcutListItemSelector.Items.Count > 0`. Apart from the Ctrl test and the Focus call, the only differences are the Visibility value and the index. If someone later adds a third detail block or tightens the guard, it is easy to change one branch and forget the other.

I want a small private helper that takes a Visibility and applies it to both text blocks, so those two always move together. I also want the selection reset pulled out of the branches and placed after the if/else, choosing 0 or -1 from the same boolean that picked the branch. I read e.NewValue once into a local so both decisions use the same value. I considered a second helper for the selection reset, but after the merge it is a single guarded assignment, and a conditional expression says it more plainly. I also keep the Ctrl test inside the shown branch. Folding it into a computed Visibility for both cases would change behaviour: today, showing without Ctrl leaves the text blocks as they were rather than forcing them Hidden.

Order matters because SelectionChanged fires on every index change and rewrites the text of the two blocks. In the shown case, the current sequence is visibility, then Focus, then SelectedIndex = 0. After the change, the if-branch still does visibility and Focus, and the shared block after it sets the index, so the order is unchanged. In the hidden case, Hidden is still applied before the index goes to -1. The null and Count guard keeps exactly its current form, and the comment about binding moves with it.

Two examples. First, the control becomes visible with LeftCtrl held and the selector holds 12 shortcuts. Both before and after, the text blocks become Visible, the control takes focus, and SelectedIndex becomes 0, which fills the path and parameter text from the first shortcut. Second, the control becomes hidden while the list is still empty because the worker hasn't finished. Both before and after, the text blocks go Hidden and SelectedIndex is left alone because Items.Count is 0.

A test should cover four cases: showing with and without Ctrl (text blocks Visible versus unchanged), hiding (text blocks Hidden and index -1 when items exist), and the empty-list case, where the index must not be touched in either direction.

@@ -99,35 +99,28 @@
 
         private void CreateProgramControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            bool isShown = (bool)e.NewValue;
+            if (isShown)
             {
                 // Ctrl is checked only at the moment of showing; pressing it later does not reveal
                 // the path and parameter text.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
-                    TextBlockPath.Visibility = Visibility.Visible;
-                    TextBlockParam.Visibility = Visibility.Visible;
+                    SetDetailTextVisibility(Visibility.Visible);
                 }
                 this.Focus();
-
-                // because of binding, control needs to be loaded before setting selectedindex
-                if (ShortcutListItemSelector != null && ShortcutListItemSelector.Items.Count > 0)
-                {
-                    ShortcutListItemSelector.SelectedIndex = 0;
-                }
             }
             else
             {
-
                 // Hidden rather than Collapsed, so the text blocks keep their layout space while
                 // invisible.
-                TextBlockPath.Visibility = Visibility.Hidden;
-                TextBlockParam.Visibility = Visibility.Hidden;
-
-                if (ShortcutListItemSelector != null && ShortcutListItemSelector.Items.Count > 0)
-                {
-                    ShortcutListItemSelector.SelectedIndex = -1;
-                }
+                SetDetailTextVisibility(Visibility.Hidden);
+            }
+
+            // because of binding, control needs to be loaded before setting selectedindex
+            if (ShortcutListItemSelector != null && ShortcutListItemSelector.Items.Count > 0)
+            {
+                ShortcutListItemSelector.SelectedIndex = isShown ? 0 : -1;
             }
         }
 
@@ -145,6 +138,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides the path and parameter text blocks together.
+        /// </summary>
+        private void SetDetailTextVisibility(Visibility visibility)
+        {
+            TextBlockPath.Visibility = visibility;
+            TextBlockParam.Visibility = visibility;
+        }
 
         private void InitializeBackgroundWorker()
         {
